Applying the hosted template catalog to the local library reports only a single number, which lumps together new templates, refreshed ones and withdrawn ones. It says nothing about how many were already current, which templates could not be imported, or whether an old copy was left behind. A sync screen therefore cannot tell the user what actually happened, and a partly failed run can look like a clean one. Callers should be able to get a breakdown of a run, including the names of the templates that failed to import. Existing callers must keep getting the same total and the same error callbacks.

What ApplyAsync gives back today is one int, held in a local called changed. It goes up once after an imported row is linked to its server template with UpdateAsync, and once after each stale copy is deleted. Both are real changes to the library, so the sum is a fair answer to whether anything moved. It is a poor answer to what moved, because by the time the number is returned the two kinds of event can no longer be told apart.

Several outcomes leave no trace in the number at all. A template whose hash and revision both match hits the continue and is not counted. A failed import goes to onError with the context "OrgTemplateSync.ImportTemplate", which names the step but not the template. A replaced copy that cannot be deleted is reported with "OrgTemplateSync.DeleteReplaced", and the total stays as it would for a clean replacement. A caller could count callbacks by matching on those strings, but that is fragile, and it still would not yield the name of the template that failed.

Take a concrete catalog. Template A has no local copy, B is held locally at revision 4 while the server says 5, C matches on both hash and revision, and the download for D throws. One further local copy belongs to a template that has been withdrawn. Under the present lines the result is 3: one for A, one for B, one for the withdrawn copy. Three brand-new templates with nothing else going on would also give 3. With the breakdown, the first run reads as Added 1, Updated 1, Removed 1, Unchanged 1 and FailedImports holding D's name, while the second reads as Added 3 with everything else at zero or empty.

A second example shows the quieter gap. B has two local copies, its content changes, the import succeeds, and deleting one of the old copies throws. Today the answer is 1, exactly as if both old copies had gone. The library now holds a leftover next to the fresh row, and only the callback knows. I want that to appear as Updated 1 with ReplacedLeftBehind 1, so a caller can see that the run is not entirely tidy even though the template itself is up to date.

The obvious shortcut is to change the return type of ApplyAsync, but the desktop sync service awaits that method, and it probably uses the int. I would rather leave its signature alone. An out parameter is not possible on an async method, and an extra optional parameter that collects results would sit awkwardly beside the cancellation token. So I add a sibling, ApplyDetailedAsync, with the same parameters and defaults, returning a small record. ApplyAsync becomes a thin call into it and returns the Changed value, so there is one implementation of the merge and the two methods cannot drift apart.

Keeping the old total exact comes down to what Changed sums. It is Added plus Updated plus Removed, and nothing more. Added and Updated together go up at the one point where changed goes up after UpdateAsync, and Removed goes up right after a stale copy is deleted, which is the other point. Unchanged templates, failures and leftovers stay out of the sum, as they do today. For the first example Changed is still 3, and for the second it is still 1.

Telling added from updated needs no new lookup. The loop already has existing, the list of local copies for the server id, and that variable is null when there are none. If it is null the template is new here, otherwise it is a refresh. I count once per template and not once per replaced copy, so B with two old copies is one update. Removed, by contrast, counts local copies, because that is how the present loop counts: one step for each row it deletes. The documentation on the record should say so, since the units differ slightly.

For failed imports I collect dto.Name and not just a count. The name is the piece missing from the callback, and it is what a person would recognise on screen. The entry goes into the list before onError runs, so the bookkeeping does not depend on the handler. A template whose import succeeds but whose UpdateAsync then throws also lands there. That is right, since the row was never linked to the server template, and today it does not count towards the total either.

Failed removals get only a number. The thing that failed there is a local row, and the catalog no longer supplies a name for it. I could add server ids, but a bare id helps nobody reading a status line, and the exception still reaches onError for diagnosis. HasFailures gathers the three kinds of trouble, so a caller can pick between a plain message and a warning without knowing which fields to combine.

Cancellation deserves a thought, because the catch blocks take every Exception, including the one raised when the token fires during a download. Today that goes to onError and the loop carries on. I leave that as it is: changing when the method throws would be a different piece of work, and callers of the int version would notice. The consequence is that a run cancelled midway probably reports the remaining changed templates as failed imports, which is at least honest about them not having arrived.

Nothing else in the merge should shift. The calls on the template service keep their order, the context strings given to onError keep their text, and the skip still needs both hash and revision to match. The new record is a plain public type in the same namespace, placed after the class because it has no use apart from it. It is not stored or sent anywhere, so its shape can grow later without touching saved data.

Tests should pin the first example end to end with fake services, asserting every field of the breakdown and that ApplyAsync returns 3 for the same setup. A second case should make the deletion of one replaced copy throw and expect Updated 1, ReplacedLeftBehind 1, an empty FailedImports and HasFailures true. A third should make the deletion of a stale copy throw and expect Removed 0 and FailedRemovals 1. Finally, an UpdateAsync that throws should put the template's name in FailedImports and leave both Added and Updated at zero.

@@ -30,6 +30,22 @@
         Action<Exception, string?>? onError = null,
         CancellationToken ct = default)
     {
+        var result = await ApplyDetailedAsync(api, templates, all, onError, ct).ConfigureAwait(false);
+        return result.Changed;
+    }
+
+    /// <summary>
+    /// Does the same work as <see cref="ApplyAsync"/>, but returns a breakdown of the run instead
+    /// of a single total. Failures still go to onError and do not stop the loop; they are also
+    /// reflected in the result.
+    /// </summary>
+    public static async Task<OrgTemplateApplyResult> ApplyDetailedAsync(
+        IServerApiClient api,
+        ITemplateService templates,
+        IReadOnlyList<OrgTemplateDto> all,
+        Action<Exception, string?>? onError = null,
+        CancellationToken ct = default)
+    {
         // Non-document kinds are dropped here, so their ids never enter "seen" and any local row
         // linked to them is removed as stale below.
         var docs = all.Where(IsDocumentTemplate).ToList();
@@ -42,7 +58,13 @@
         // Ids are added before the download attempt, so a failed import keeps the old local copy
         // rather than deleting it as stale.
         var seen = new HashSet<Guid>();
-        var changed = 0;
+        var added = 0;
+        var updated = 0;
+        var removed = 0;
+        var unchanged = 0;
+        var replacedLeftBehind = 0;
+        var failedRemovals = 0;
+        var failedImports = new List<string>();
 
         foreach (var dto in docs)
         {
@@ -55,7 +77,8 @@
             // still triggers a re-import.
             if (cached is not null && cached.ServerContentHash == dto.ContentHash && cached.ServerRevision == dto.Revision)
             {
-                continue; // unchanged
+                unchanged++;
+                continue;
             }
 
             try
@@ -89,7 +112,16 @@
                 // The server identity fields are set after import, so this second write is what
                 // links the new row to the server template.
                 await templates.UpdateAsync(imported, ct).ConfigureAwait(false);
-                changed++;
+
+                // Counted once per server template, however many local copies it replaces.
+                if (existing is null)
+                {
+                    added++;
+                }
+                else
+                {
+                    updated++;
+                }
 
                 // Retire this server row's earlier local copies (re-published → content changed).
                 foreach (var old in existing ?? [])
@@ -100,12 +132,14 @@
                     }
                     catch (Exception ex)
                     {
+                        replacedLeftBehind++;
                         onError?.Invoke(ex, "OrgTemplateSync.DeleteReplaced");
                     }
                 }
             }
             catch (Exception ex)
             {
+                failedImports.Add(dto.Name);
                 onError?.Invoke(ex, "OrgTemplateSync.ImportTemplate");
             }
         }
@@ -116,14 +150,42 @@
             try
             {
                 await templates.DeleteAsync(gone.Id, ct).ConfigureAwait(false);
-                changed++;
+                removed++;
             }
             catch (Exception ex)
             {
+                failedRemovals++;
                 onError?.Invoke(ex, "OrgTemplateSync.DeleteStale");
             }
         }
 
-        return changed;
+        return new OrgTemplateApplyResult(
+            added, updated, removed, unchanged, replacedLeftBehind, failedRemovals, failedImports);
     }
 }
+
+/// <summary>
+/// Breakdown of one <see cref="OrgTemplateSynchronizer.ApplyDetailedAsync"/> run.
+/// </summary>
+/// <param name="Added">Server templates imported that had no local copy before.</param>
+/// <param name="Updated">Server templates re-imported over at least one earlier local copy.</param>
+/// <param name="Removed">Stale local copies deleted (counted per copy, not per template).</param>
+/// <param name="Unchanged">Server templates skipped because the local copy was current.</param>
+/// <param name="ReplacedLeftBehind">Earlier local copies that could not be deleted after a re-import.</param>
+/// <param name="FailedRemovals">Stale local copies that could not be deleted.</param>
+/// <param name="FailedImports">Names of the server templates that could not be imported.</param>
+public sealed record OrgTemplateApplyResult(
+    int Added,
+    int Updated,
+    int Removed,
+    int Unchanged,
+    int ReplacedLeftBehind,
+    int FailedRemovals,
+    IReadOnlyList<string> FailedImports)
+{
+    /// <summary>Imports plus stale deletions that succeeded.</summary>
+    public int Changed => Added + Updated + Removed;
+
+    /// <summary>True when any import or deletion of the run failed.</summary>
+    public bool HasFailures => FailedImports.Count > 0 || FailedRemovals > 0 || ReplacedLeftBehind > 0;
+}
